The code-behind for the total-score tab spells out two small rules at far more length than they need. The sort direction on a header click is a nested if/else that takes sixteen lines to say "flip on a repeat click of the same header, otherwise ascending". The arrow template choice repeats the same assignment in both branches. The Previous and Next page handlers each repeat the same check, step and refresh pattern with only the bound swapped. I want each rule stated once and compactly, with clicking, sorting and paging behaving exactly as they do today.

Two pieces of state in this view are driven by button-like clicks: the sort direction of the score list and the zero-based page index stored in the static members of `TotalScorePanelViewModel`. Both rules are simple, but the code writes them out at length and repeats itself, which makes it harder to see what the rules are.

The direction rule sits in `GridViewColumnHeaderClickedHandler`. It first declares `direction`, then uses an if/else with a nested if/else. A click on a header other than `_lastHeaderClicked` gives Ascending. A click on the same header gives Descending when `_lastDirection` was Ascending, and Ascending otherwise. Put together, there is exactly one case that gives Descending: the same header, with an ascending last direction. I am replacing the sixteen lines with a single conditional expression that states that case. Take a second click on the same header after an ascending sort: today this reaches the inner branch and gives Descending, and the new expression is true on both sides of the `&&` and also gives Descending. A first click on a new header while `_lastDirection` is Descending gives Ascending through the outer branch today, and the new expression gives Ascending because `headerClicked == _lastHeaderClicked` is false. The comment above the rule stays, because it still describes it.

The arrow code assigns `headerClicked.Column.HeaderTemplate` in two branches that differ only in the resource key, `"HeaderTemplateArrowUp"` or `"HeaderTemplateArrowDown"`. I am choosing the key with a conditional and doing a single assignment with the same `as DataTemplate` cast. If the lookup fails, the result is still null as before. Everything around these lines stays where it is: the early return for a template-only column with no `DisplayMemberBinding`, the `Sort` call, clearing the previous header's template, and updating `_lastHeaderClicked` and `_lastDirection`. A click that is ignored still leaves the remembered header and direction unchanged.

I considered flattening the two outer `if` checks in the handler into guard clauses as well. That would re-indent the whole method body and make the change much larger, and it would not make any rule clearer, so I am leaving the nesting alone.

Paging is the real duplication. `btnLastPage_Click` returns when `currentPage <= 0`, and otherwise decrements and calls `SetText`. `btnNextPage_Click` returns when `currentPage >= pageNum`, and otherwise increments and calls `SetText`. I am moving the shared pattern into one private helper that takes a step of -1 or +1. The helper computes the target index, checks it, stores it and refreshes the numbers. Both handlers then become single calls.

The bound check needs care. The obvious version, rejecting any target outside 0..pageNum, checks both bounds for both buttons. Today each button checks only the bound in its own direction. If `currentPage` were ever above `pageNum`, for example after the static page count shrinks, Previous would still step down today, and a two-sided check would block it. To keep behaviour identical, the helper checks only the bound in the direction of travel. For a negative step it rejects `target < 0`, which is the same as `currentPage <= 0`. For a positive step it rejects `target > pageNum`, which is the same as `currentPage >= pageNum`. With `currentPage` 6 and `pageNum` 4, Previous moves to 5 both before and after the change. The two fields are probably plain ints, because `SetText` adds 1 to them and assigns the result to the one-based progress numbers.

Some worked examples with `pageNum` 4. With `currentPage` 0, Previous computes a target of -1 and returns, so the display still shows page 1 of 5, as it does today. With `currentPage` 4, Next computes 5, which is above 4, and returns, so the index stays on the fifth page. With `currentPage` 2, Next stores 3 and `SetText` shows page 4 of 5. The existing comments about the lower and upper bounds move into the helper's summary, where the checks now live, so they stay accurate. The handlers keep their names and signatures, because the XAML probably wires them up by name.

A test should pin down both toggles. For sorting, it should check that clicking one header three times gives ascending, descending, ascending, and that switching headers always restarts at ascending. For paging, it should check that Previous at index 0 and Next at index `pageNum` leave `CurrentPagesNum` unchanged, and that one step in range changes it by exactly one. It should also check that an index above `pageNum` can still step down.

@@ -71,24 +71,12 @@
                 // sort.
                 if (headerClicked.Role != GridViewColumnHeaderRole.Padding)
                 {
-                    ListSortDirection direction;
                     // A different header always starts ascending, and the same header alternates:
                     // first click ascending, second descending, third ascending.
-                    if (headerClicked != _lastHeaderClicked)
-                    {
-                        direction = ListSortDirection.Ascending;
-                    }
-                    else
-                    {
-                        if (_lastDirection == ListSortDirection.Ascending)
-                        {
-                            direction = ListSortDirection.Descending;
-                        }
-                        else
-                        {
-                            direction = ListSortDirection.Ascending;
-                        }
-                    }
+                    ListSortDirection direction =
+                        headerClicked == _lastHeaderClicked && _lastDirection == ListSortDirection.Ascending
+                            ? ListSortDirection.Descending
+                            : ListSortDirection.Ascending;
 
                     Binding columnBinding = headerClicked.Column.DisplayMemberBinding as Binding;
                     // A column shown through a template rather than DisplayMemberBinding has no
@@ -102,14 +90,10 @@
                     Sort(sortBy, direction);
                     //上下箭头
 
-                    if (direction == ListSortDirection.Ascending)
-                    {
-                        headerClicked.Column.HeaderTemplate = Resources["HeaderTemplateArrowUp"] as DataTemplate;
-                    }
-                    else
-                    {
-                        headerClicked.Column.HeaderTemplate = Resources["HeaderTemplateArrowDown"] as DataTemplate;
-                    }
+                    string arrowKey = direction == ListSortDirection.Ascending
+                        ? "HeaderTemplateArrowUp"
+                        : "HeaderTemplateArrowDown";
+                    headerClicked.Column.HeaderTemplate = Resources[arrowKey] as DataTemplate;
 
                     // Remove arrow from previously sorted header
                     if (_lastHeaderClicked != null && _lastHeaderClicked != headerClicked)
@@ -137,24 +121,31 @@
             ProgressClassViewModel.instanceProgressClassViewModel.PagesNum = TotalScorePanelViewModel.pageNum + 1;
         }
 
+        /// <summary>
+        /// Moves the zero-based page index by step and refreshes the shown numbers. Only the bound
+        /// in the direction of travel is checked: the index stays at or above 0 when stepping back,
+        /// and pageNum is treated as the last zero-based index when stepping forward, so with
+        /// pageNum 4 the index stops at 4, the fifth page.
+        /// </summary>
+        private void MovePage(int step)
+        {
+            int target = TotalScorePanelViewModel.currentPage + step;
+            if (step < 0 ? target < 0 : target > TotalScorePanelViewModel.pageNum)
+                return;
+            TotalScorePanelViewModel.currentPage = target;
+            SetText();
+        }
+
         private void btnLastPage_Click(object sender, RoutedEventArgs e)
         {
-            // The index stays at or above 0, so Previous on the first page leaves the display
-            // unchanged.
-            if (TotalScorePanelViewModel.currentPage <= 0)
-                return;
-            TotalScorePanelViewModel.currentPage--;
-            SetText();
+            // Previous on the first page leaves the display unchanged.
+            MovePage(-1);
         }
 
         private void btnNextPage_Click(object sender, RoutedEventArgs e)
         {
-            // pageNum is treated as the last zero-based index, so with pageNum 4 the index stops
-            // at 4, the fifth page.
-            if (TotalScorePanelViewModel.currentPage >= TotalScorePanelViewModel.pageNum)
-                return;
-            TotalScorePanelViewModel.currentPage++;
-            SetText();
+            // Next on the last page leaves the display unchanged.
+            MovePage(1);
         }
     }
 }
